A collect that ends without any amount, because it was refused, cancelled or failed, can only be reported as a CollectInfo by passing an explicit null detail or by leaving the detail unset. Code that receives the result through collectDone then has to null-check the detail itself. I want a clear way to build a status-only result and to ask whether a result carries amounts at all.

CollectInfo pairs an OperationStatus with an AmountDetail. There are two ways to build one. The no-argument constructor leaves both fields null, and the two-argument constructor assigns both from its parameters. Nothing here models the case where a collect finishes with a status but no amount detail. A producer writes new CollectInfo(status, null), or builds an empty object and calls setOperationStatus. A consumer learns whether amounts came back only by comparing getAmountDetail() with null. Every collect result probably ends up in collectDone handlers, so each handler carries that check and its own idea of what null means.

I plan two small, additive pieces. The first is a one-argument constructor that takes only the status and chains to the existing two-argument constructor with a null detail, so the field assignments stay in one place. I give it the same MethodImpl NoInlining attribute the other constructors carry. The second is a hasAmountDetail() query next to getAmountDetail(). It reads the current field each time rather than remembering how the object was built. After setAmountDetail(null) it answers false, and after get() or parse() fills the detail it answers true. I considered a separate "status only" flag. I rejected it because it would duplicate the field's state and could disagree with it. It would also have to be carried through put() and get(), which would change the channel layout the other side relies on.

No existing behaviour moves. put() still writes the status through putEnum and then the detail through putObject, in the same order get() reads them. toString() and parse() keep their brace-and-comma layout. A status-only instance therefore goes through these paths exactly as new CollectInfo(status, null) does today. Whether a given channel or parser accepts a null detail is unchanged by this work and still has to be checked separately. The passing of a null literal to the chained constructor is unambiguous, because there is only one two-argument constructor. Existing callers, such as the parseObject call that produces a CollectInfo and the collectDone signature, compile and behave as before.

Here are two examples. Take a status s and a detail d. Today, new CollectInfo(s, null) gives getOperationStatus() equal to s, getAmountDetail() equal to null, and a toString() of "{" followed by s's text, ", null" and "}". With the change, new CollectInfo(s) gives exactly the same values and text, and hasAmountDetail() returns false. For new CollectInfo(s, d), hasAmountDetail() returns true. If setAmountDetail(null) is called afterwards, it returns false.

A test should pin down four things. The one-argument constructor keeps the given status and leaves the detail null. hasAmountDetail() follows the field through setAmountDetail with both a value and null. A status-only instance's toString() equals that of new CollectInfo(s, null). Finally, a two-argument instance still round-trips its status and detail through the getters unchanged.

@@ -37,6 +37,15 @@
 		{
 			this.operationStatus = operationStatus;
 			this.amountDetail = amountDetail;
+		}
+		
+		// Builds an outcome that carries only a status, for a collect that yielded no amount
+		// (for example one that was refused or failed). The detail stays null until
+		// setAmountDetail(), get() or parse() assigns it, and hasAmountDetail() reports false.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public CollectInfo(OperationStatus operationStatus)
+			: this(operationStatus, null)
+		{
 		}
 		
 		// Writes the status through putEnum, then the detail through putObject. get() must read
@@ -84,6 +93,14 @@
 			return amountDetail;
 		}
 		
+		// Tells whether an amount detail is attached, so that handlers of a finished collect can
+		// tell a status-only outcome from one with amounts without comparing against null
+		// themselves. Reflects the current field, so a later setAmountDetail(null) makes it false.
+		public bool hasAmountDetail()
+		{
+			return amountDetail != null;
+		}
+		
 		public void setAmountDetail(AmountDetail amountDetail)
 		{
 			this.amountDetail = amountDetail;
